When the control action cannot reach a domain, or the directory call fails for any other reason, the error is silently discarded. The caller gets "False", exactly as for a wrong password, and nothing is recorded anywhere. Operators need a diagnostic trace of these failures. It should name the domain, say whether contacting or validating failed, and include the exception, but never the password. The HTTP reply must stay the same.

Today the credential check in GetControl wraps both the PrincipalContext constructor and ValidateCredentials in a try whose catch is empty. An unreachable domain, a misspelt domain name and a directory-side error all leave valid at false. So does an ordinary rejected password. Every one of them ends in a 200 response with the body "False". The comment above the try says this is deliberate: the failure "is swallowed". That keeps the reply simple for callers, but the server side has no record at all. Someone trying to work out why every login against a domain fails has nothing to look at.

I want to keep the reply exactly as it is, because clients probably branch on the literal "True"/"False" body. The change only adds a trace line when an exception is caught. I use System.Diagnostics.Trace.TraceWarning, fully qualified the way the file already qualifies Microsoft.Win32 types, so no new import is needed. Output goes to whatever listeners the host configures, and the default listener is harmless. I put the formatting in a small private static helper next to KeyMatches rather than inline, so the catch stays one call and the message shape lives in one place. I do not log when ValidateCredentials simply returns false. That is a normal outcome, not a diagnostic. I also do not widen this to the list actions' "Hata" catches, which are a separate concern.

The message records the domain, a stage, the exception's full type name and its message. If there is an inner exception, its type and message go on a second line, since directory exceptions often wrap the underlying COM or LDAP error. The stage is a local string. It starts as "open" and becomes "validate" once the context has been constructed, which separates "could not contact the domain" from "contacted it, but validation threw". The user name and password are deliberately left out of the trace. Only data.Domain, which the caller already supplied in plain form, is written.

For edge cases, an exception thrown while disposing the context is reported with the stage "validate", because the variable has already moved on. That is acceptable and still better than nothing. The bare catch becomes catch (Exception ex). Since .NET 2.0, non-CLS exceptions arrive wrapped, so nothing that was caught before escapes now. The null and empty checks on data still run before this block, so data.Domain is non-empty whenever the helper is called. A test should pin down that an unreachable domain still yields status 200 with "False". It should also confirm that a listener receives one warning naming the domain and the "open" stage, and that a wrong password produces no warning.

As an example, take a POST with a valid key and domain CORP that cannot be contacted. The constructor probably throws PrincipalServerDownException. Today the reply is "False" and nothing is written. Afterwards the reply is still "False", and one warning reads "ADUsersController control: credential check for domain 'CORP' failed at stage 'open' with System.DirectoryServices.AccountManagement.PrincipalServerDownException:" followed by the exception's own message. With a reachable domain and a wrong password, both versions reply "False" and trace nothing.

@@ -67,6 +67,24 @@
         }
 
         /// <summary>
+        /// Writes a warning to the trace listeners when the control action's directory check throws.
+        /// Only the domain, the stage reached and the exception are recorded; the user name and
+        /// password are never written.
+        /// </summary>
+        private static void TraceControlFailure(string domain, string stage, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ADUsersController control: credential check for domain '{0}' failed at stage '{1}' with {2}: {3}",
+                domain, stage, ex.GetType().FullName, ex.Message);
+            if (ex.InnerException != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ADUsersController control: inner {0}: {1}",
+                    ex.InnerException.GetType().FullName, ex.InnerException.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the list file output.txt, checked against the registry value uhash. The other
         /// list actions repeat these same steps with their own value name and file.
         /// </summary>
@@ -638,21 +656,24 @@
                     Boolean valid = false;
 
                     // An unreachable domain, or any other exception from PrincipalContext, is
-                    // swallowed, so valid stays false and the reply is "False" rather than an
-                    // error.
+                    // written to the trace listeners and then swallowed, so valid stays false and
+                    // the reply is still "False" rather than an error. stage records whether the
+                    // failure came while opening the context or while validating.
+                    string stage = "open";
                     try
                     {
                         using (PrincipalContext principalContext = new PrincipalContext(ContextType.Domain, data.Domain))
                         {
+                            stage = "validate";
                             // ValidateCredentials returns true only when the named domain accepts
                             // this user and password; the context is disposed on leaving the using
                             // block.
                             valid = principalContext.ValidateCredentials(data.User, data.Pass);
                         }
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        TraceControlFailure(data.Domain, stage, ex);
                     }
 
 
